Stopping a download and starting another on the same FileDownloader mixes the two up. Updates still queued from the stopped download overwrite the new one's total size, add to its downloaded size, and can mark it as finished. Cleanup after the old download can also delete the file the new one is writing when both use the same path.

Once a download is stopped, its queued progress should be dropped without changing state or calling OnDownloadProgress. A success still queued at that point should be reported through OnDownloadFail, with its file removed. Cleanup must spare a path that a newer download has taken over.

The download task never changes the public state directly. It posts small actions to the MessageLooper, and those run some time later. Between posting and running, a caller can stop the download and start a new one on the same object. The action that handles a failure already allows for this: its comment says that _source belongs to the new download if Start was called again. The actions for the total size, for each chunk and for success have no such check, and they write TotalSize, DownloadedSize and IsDownloading whoever owns them by then.

A concrete case shows the damage. Say the first download has queued an action with a downloadedSize of 8192 when the caller stops it and starts a second one, whose counters presumably begin at zero. The old action then runs DownloadedSize += 8192, so the second download shows 8192 bytes before it has received any. If its real body is 16384 bytes, it ends at 24576. A late total-size action is just as bad, because it replaces the new TotalSize with the old one. With a check at the top of both actions, the old ones return early and the second download ends at 16384.

The success action has two problems. If the old download read its last chunk just before the stop, its queued action sets IsDownloading to false while the second download is running, which probably lets a third Start through. Even without a second download, it invokes OnDownloadSuccess for something the caller has cancelled. The image controller moves the file from the downloader's Path, and Stop probably clears that property, so a success arriving then leads to a move from a null path.

For these three actions I test source.IsCancellationRequested on the captured source rather than comparing _source with source. The comparison only notices a stop once another Start has replaced the field, so a plain stop would still let progress and success through. The token covers both cases, since a new download can probably only begin after the old one is stopped or has run its final action. I do not want to reset counters or drain the looper in Stop, because the queue is shared and holds actions that are not ours.

Silently dropping a late success would leave the caller without any outcome. Other interrupted downloads go through the catch and report OnDownloadFail, so the stopped success should end the same way: remove the file, invoke OnDownloadFail, and leave IsDownloading alone. Any download that was not stopped takes the same path as today, with IsDownloading cleared before OnDownloadSuccess.

Deletion needs care because the upgrade controller may well reuse one package path. The catch deletes path unconditionally on the download task, possibly after a newer download has created a file there. The fault continuation is worse, since the parameterless DeleteFile uses the current Path, which may name the new download's file even when the old one wrote elsewhere. I want one rule for all three cleanups: delete the captured path unless _source has moved on and Path equals that same path. After a stop with no restart the source still matches, so the file goes; after a restart with a different path the old file goes too.

The continuation also clears IsDownloading without a check, so it gets the same _source == source condition the catch already uses. OnDownloadFail still fires there in every case. The parameterless DeleteFile has no remaining purpose once the owning source and path are passed in, so its place goes to the version that applies the rule. One limit remains: the check in the catch runs off the looper, so a restart landing exactly between the check and the delete could still slip through. That window is tiny compared with today's, and closing it would need locking around Start.

A test should hold back the looper's actions, stop after a chunk is queued, restart, and then let the queue run. It should pin that DownloadedSize and TotalSize reflect only the second download and that IsDownloading stays true. A second case should stop with a success queued and expect OnDownloadFail, no OnDownloadSuccess and no file. A third should restart on the same path and check that the new file survives.

@@ -101,6 +101,11 @@
 
                         Singleton<MessageLooper>.Instance.Post(() =>
                         {
+                            // Stop may have been called while this action was queued. The sizes may
+                            // then already belong to a newer download.
+                            if (source.IsCancellationRequested)
+                                return;
+
                             TotalSize = totalSize;
 
                             OnDownloadProgress?.Invoke(this);
@@ -125,6 +130,11 @@
                                     int downloadedSize = length;
                                     Singleton<MessageLooper>.Instance.Post(() =>
                                     {
+                                        // A chunk of a stopped download must not count towards
+                                        // the next one.
+                                        if (source.IsCancellationRequested)
+                                            return;
+
                                         DownloadedSize += downloadedSize;
 
                                         OnDownloadProgress?.Invoke(this);
@@ -135,6 +145,16 @@
 
                         Singleton<MessageLooper>.Instance.Post(() =>
                         {
+                            // Stop came after the last chunk was read, so nothing was thrown into
+                            // the catch. The stopped download still ends as a failure, and
+                            // IsDownloading may already belong to a newer one.
+                            if (source.IsCancellationRequested)
+                            {
+                                DeleteFile(source, path);
+                                OnDownloadFail?.Invoke(this);
+                                return;
+                            }
+
                             IsDownloading = false;
 
                             OnDownloadSuccess?.Invoke(this);
@@ -143,8 +163,8 @@
                     catch
                     {
                         // Runs on the download task, so the file is removed before OnDownloadFail
-                        // is posted.
-                        DeleteFile(path);
+                        // is posted, unless a newer download has taken over the path.
+                        DeleteFile(source, path);
                         Singleton<MessageLooper>.Instance.Post(() =>
                         {
                             // If Start was called again before this action runs, _source belongs
@@ -159,10 +179,12 @@
                 {
                     // Reached only when the task itself faults, not when it completes or is
                     // cancelled.
-                    DeleteFile();
+                    DeleteFile(source, path);
                     Singleton<MessageLooper>.Instance.Post(() =>
                     {
-                        IsDownloading = false;
+                        // As in the catch above, a newer download keeps its own state.
+                        if (_source == source)
+                            IsDownloading = false;
 
                         OnDownloadFail?.Invoke(this);
                     });
@@ -194,9 +216,17 @@
             Stop();
         }
 
-        private void DeleteFile()
-        {
-            DeleteFile(Path);
+        /// <summary>
+        /// Deletes the file of the download that owns the given source. The file is kept when a
+        /// newer download has been started with the same path, because it is that download's file
+        /// now.
+        /// </summary>
+        private void DeleteFile(CancellationTokenSource source, string path)
+        {
+            if (_source != source && Path == path)
+                return;
+
+            DeleteFile(path);
         }
 
         /// <summary>
